An attempt to connect to a host that never answers has no time limit of its own, so the game can sit waiting indefinitely. Let the game choose how many seconds an attempt may take before it counts as failed; unless set, waiting stays as it is today.

The connect step awaits ConnectAsync with CancellationToken.None, so nothing on this side can end an attempt. If the remote machine accepts the TCP connection but never completes the handshake, or packets simply vanish, the wait lasts as long as the platform allows, possibly without end. The catch below only helps once something throws, and a silent host throws nothing. A player would meanwhile be looking at a connecting screen with no outcome.

I want a public connectTimeoutSeconds field next to OnConnectFailed, and a CancellationTokenSource around the await that is armed only when the value is above zero. A cancelled ConnectAsync throws, and the existing catch takes any Exception, so an expired attempt goes down the same path as a refused one, which should end in OnConnectFailed; I would still confirm that the handler there needs nothing extra. Racing the connect against Task.Delay is the other option, but it would leave the abandoned connect running and need its own failure branch. A field also leaves method signatures alone, and being public on a MonoBehaviour it can be set in the inspector or from code before connecting.

With the value at 10 and a host that stays silent, the present code keeps awaiting; the new code cancels after ten seconds and enters the catch. With the default of 0 the source is never armed, its token never fires, and the await behaves as it does with CancellationToken.None. Negative values fail the same comparison and also mean no limit. If the host answers after two seconds, the using block disposes the source as soon as the await returns, so the pending timer cannot disturb the open socket later.

The value is read when an attempt starts, so changing it midway affects only the next one. An absurdly large number makes CancelAfter throw, and because that call sits inside the try it becomes a failed connect too, not a lost exception. A test should pin down three cases: a listener that never finishes the handshake fails once with a short limit, the same listener stays pending with 0, and a connection made within the limit stays open after the limit has passed.

@@ -85,6 +85,12 @@
         public delegate void ConnectFailed( string reason );
         public ConnectFailed OnConnectFailed;
 
+        /// <summary>
+        /// Seconds a connection attempt may take before it is abandoned and treated as a failed
+        /// connect. Zero or less sets no limit. Read once at the start of each attempt.
+        /// </summary>
+        public float connectTimeoutSeconds = 0f;
+
         public delegate void AuthenticationFailed( string reason );
         public AuthenticationFailed OnAuthenticationFailed;
 
@@ -182,7 +188,17 @@
 
             try
             {
-                await state.client.ConnectAsync( state.uri, CancellationToken.None );
+                // Disposed as soon as the connect finishes, so a late timer cannot touch an open
+                // socket.
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    if (connectTimeoutSeconds > 0f)
+                    {
+                        timeoutSource.CancelAfter( TimeSpan.FromSeconds( connectTimeoutSeconds ) );
+                    }
+
+                    await state.client.ConnectAsync( state.uri, timeoutSource.Token );
+                }
             }
             catch (Exception e)
             {
